On the character creation screen, pressing Randomize can leave the player in the outfit already on display, or bring back one seen a press or two earlier. The button then looks broken, in the very first session. Randomize should steer away from the looks shown most recently, including the one the scene opens with, and should still change the outfit when there are few to choose from. It must always finish, even if only one look exists. Scene authors should be able to set how many recent looks are avoided, or turn this off. One press still counts as one statistics event.

Randomize today does three things: it puts whatever the generator returns on mPlayer, pushes the player to newPlayerView, and reports the click. Nothing in it looks at what the player was wearing before. If the generator returns the outfit already on screen, SetPlayer redraws the same picture and the press appears to do nothing. The generator may have some protection of its own, but its call takes no arguments, so it is probably an independent draw each time.

The missing piece is memory, and this component is the right owner for it. It knows which look the scene opens with and it handles every Randomize press. So I keep a short list of recently shown looks here, record the opening look in Start, and have Randomize draw again while the result is on that list. Recording in Start matters: without it the first press could still hand back the look the player is staring at.

To compare looks I need something stable to store. The item ids on mPlayer are what identify an outfit, and the opening look, whether saved or generated, can be read from them in the same way as a random one. I turn them into a string key, sorted and joined with commas, because the same garments in another order are the same look. Ids 12, 7, 30 and ids 7, 30, 12 both give "12,30,7" under ordinal sorting. Plain strings also keep the list independent of the array that mPlayer holds, so a later outfit change cannot alter what was remembered.

Comparing only with the current outfit would be simpler, but it would let two looks alternate while plenty of others are available. Exhausting every combination before allowing a repeat goes too far the other way, since nothing here tells how many combinations exist. A window of three recent looks is a modest middle, and a public field lets it be tuned per scene like the other inspector fields. The host program creates this component through AddComponent, so the value has to work without anyone setting it, and the field initializer provides that.

The danger in any redraw loop is a small wardrobe. If only two looks exist and both are remembered, a strict check would reject everything and the final result would be luck. So each rejected draw also forgets the oldest remembered look, as long as more than one remains. The entry that survives is the newest, which is the outfit on display. The loop stops after ten draws in any case and keeps the last one, so a generator with a single look ends with that look instead of hanging.

Take remembered looks A, B, C with C on screen, and a generator that returns C and then D. Under the present lines the press dresses the player in C again and nothing visible happens. Under the new ones C is rejected, A is forgotten, D is accepted, and the list becomes B, C, D. Now take a wardrobe of only A and B with B on screen and both remembered. A first draw of A is rejected and A is forgotten; a second draw of A is accepted, and the player sees a change. A run of bad luck could still end on B, but if the two are equally likely that needs nine draws of B in a row after the first one, about one chance in 512.

Setting the field to zero has to give back today's behaviour. The list is trimmed to the limit after each look is recorded, so with zero it is always empty, the first draw is never rejected, and exactly one outfit is set per press. A negative value acts the same, because trimming also stops at an empty list. When a look is recorded again, its earlier entry is removed first, so a repeat never takes up two places in the window.

One effect deserves a check: a single press may now call SetEquipedItems several times, since the ids can only be read once the outfit is on the player. If that method does something costly, such as saving, the extra calls would be felt, though redraws should be rare with a decent wardrobe. The view is still updated once, after the loop, so rejected outfits never flash on screen, and the click is still reported once.

Tests should pin down that a generator returning the current look and then a new one leaves the player in the new one, that reordered ids count as the same look, and that a generator with one look returns after ten draws. A case with the limit at zero should confirm one draw per press. The opening look deserves its own case, since it is recorded in Start and not in Randomize.

@@ -1,16 +1,27 @@
 /*
  * Sets up the character creation scene. It builds the city backdrop, makes sure the player wears a
  * usable outfit, shows it in NewPlayerView, and then starts the presenter's first prompt once the
- * scene reports it has loaded. Randomize and Customize let the player change the look.
+ * scene reports it has loaded. Randomize and Customize let the player change the look. Randomize
+ * draws again when it hits a look that was shown recently.
  * CreateCharacter blocks input and raises the appearance-chosen event that
  * CharacterCreationRequests waits for.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class CharacterCreationSceneLogic : MonoBehaviour {
 	public NewPlayerView newPlayerView;
 	public GameObject viewBlocker;
     public GameObject cityViewPrefab;
+    // How many of the latest looks Randomize tries not to repeat, the current one included.
+    // 0 accepts every draw.
+    public int recentLooksToAvoid = 3;
+
+    private const int MAX_RANDOM_DRAWS = 10;
+
+    // Keys of the looks shown lately, oldest first. The last one is the current look.
+    private readonly List<string> mRecentLooks = new List<string>();
 
     private string mBackSpriteName;
     private Player mPlayer;
@@ -32,6 +43,7 @@
 		// The view keeps a clone, so later changes to mPlayer have to be pushed again with
 		// SetPlayer, as Randomize does.
 		newPlayerView.SetPlayer(mPlayer);
+		RememberLook(GetLookKey());
 		Singleton<SceneTeleporter>.instance.OnSceneLoaded += OnSceneLoaded;
 	}
 
@@ -48,10 +60,42 @@
     }
 
 	public void Randomize() {
-        mPlayer.SetEquipedItems(mViewGenerator.GenerateRandomCustomizableSingleView());        
+        DrawFreshLook();
 		newPlayerView.SetPlayer(mPlayer);
         Statistics.StatisticsEvent.OnFirstSessionRandomViewClick();
 	}
+
+    /// <summary>
+    /// Puts a random outfit on the player, drawing again while the result is a recent look.
+    /// Each rejected draw forgets the oldest look but never the current one, so a small wardrobe
+    /// still gives a change. When the draws run out, the last one is kept.
+    /// </summary>
+    private void DrawFreshLook() {
+        for (int draw = 0; draw < MAX_RANDOM_DRAWS; draw++) {
+            mPlayer.SetEquipedItems(mViewGenerator.GenerateRandomCustomizableSingleView());
+            if (!mRecentLooks.Contains(GetLookKey())) {
+                break;
+            }
+            if (mRecentLooks.Count > 1) {
+                mRecentLooks.RemoveAt(0);
+            }
+        }
+        RememberLook(GetLookKey());
+    }
+
+    private void RememberLook(string lookKey) {
+        mRecentLooks.Remove(lookKey);
+        mRecentLooks.Add(lookKey);
+        while (mRecentLooks.Count > 0 && mRecentLooks.Count > recentLooksToAvoid) {
+            mRecentLooks.RemoveAt(0);
+        }
+    }
+
+    // The ids are sorted, so the same items in another order make the same look.
+    private string GetLookKey() {
+        var ids = mPlayer.equipedItemsIds.Select(id => id.ToString());
+        return string.Join(",", ids.OrderBy(id => id, System.StringComparer.Ordinal).ToArray());
+    }
 
     public void Customize() {
         const string KEY_CUSTOMIZE = "BeautyShop/salonTut";
